When a line's filled stock moves to another location, its bins are paired with the new location's bins only if the names are identical. A bin called "A-01" does not find "a-01" or "A-01 " there, so the item's default bin is used even though the right shelf exists. Bin names are typed by people, so these differences are easy to introduce. Please let a location change tolerate letter case and surrounding spaces in bin names. An identical name must still take priority, and an unclear match should keep going to the default bin.

ChangeLocation decides where stock goes by comparing names. In three places it searches binlist for a bin whose Name equals the current bin's BinRef.Name: once for a line's only filled bin, once for FBMaster, and once for each other bin in the loop. All three use the == operator on strings, which is an ordinal comparison, so one different letter case or one trailing space is enough to miss. The default bin from GetDefaultBinId is the fallback for every miss.

That fallback is sensible when the new location really has no such bin. It is a poor answer when the bin is there and only its spelling differs slightly. Nothing in the lookup tells those two situations apart, so the stock is recorded in the default bin and the result looks like any ordinary fallback. Someone then has to notice that the recorded bin and the real shelf disagree.

Take a current bin named "A-01" and a binlist holding "a-01" and "B-02". Today the comparison fails for both, matchedBin is null, and the default bin is used. With the looser lookup, no identical name is found, then "a-01" is the single entry that equals "A-01" once case and outer spaces are ignored, so that bin is returned. If binlist holds both "a-01" and "A-01", today's search returns "A-01", and it still does, because the identical name is tried first and ends the search.

The harder case is several loose candidates. With a current name of "A-01" and a binlist of "a-01" and "A-01 ", neither is identical and both fit loosely. Taking the first would make the destination depend on list order, and putting stock on an arbitrary shelf is worse than the known fallback. I therefore accept a loose match only when exactly one bin qualifies, and return null otherwise, which leaves this case at the default bin as it is now.

Blank names need care too. For a null or blank name I return whatever the identical comparison gives, which is today's result, and never go on to the loose comparison. Otherwise a name made only of spaces could pair with another blank entry, and trimming a null name would throw. Entries in binlist with a null Name are skipped in the loose pass for the same reason. I use OrdinalIgnoreCase rather than a culture-aware comparison, so the pairing does not vary with the regional settings of the machine doing the move.

I could simply loosen the condition inside each of the three searches, but that would drop the priority of identical names and repeat the ambiguity rule three times. The master bin and the other bins must also follow the same rule, or two bins of one line could be mapped differently. One private helper that returns a Bin or null fits the null checks that already follow each search. Making this an optional argument is another route, but WorkOrderBase calls ChangeLocation with the existing seven arguments, so its moves would gain nothing until it also changed. The signature stays as it is, and the new pairing applies to that caller directly.

There is one consequence to keep in mind for lines with several bins. Bins named "A-01" and "a-01" can now both map to a lone "A-01" at the new location, where previously the second went to the default bin. That follows from treating the names as the same shelf, and bins that end up together there are probably handled the way two bins sharing the default bin are today, though that should be checked. The comment above defBinId speaks of having the same name, which becomes too narrow, so it has to describe the new rule.

A test should pin down the identical name winning over a loose one that comes earlier in the list, a single match by case, a single match by outer spaces, two loose candidates giving the default bin, and a null or blank name behaving as it does now. It should run the case match through a line with one bin and through a line with several, covering both the master and another bin, since each has its own lookup.

@@ -401,11 +401,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the bin in binlist that a bin with the given name maps to. An identical name
+        /// always wins. Otherwise letter case and surrounding spaces are ignored, but only when
+        /// exactly one bin fits that way. Null means that the caller has to use its fallback.
+        /// </summary>
+        private static Bin FindBinForNewLocation(List<Bin> binlist, string name)
+        {
+            Bin identicalBin = binlist.Where(b => b.Name == name).FirstOrDefault();
+
+            // A blank name does not identify a bin, so it never gets the looser comparison.
+            if (identicalBin != null || string.IsNullOrWhiteSpace(name))
+            {
+                return identicalBin;
+            }
+
+            string wantedName = name.Trim();
+
+            List<Bin> similarBins = binlist.Where(
+                b => b.Name != null &&
+                    string.Equals(b.Name.Trim(), wantedName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // With several candidates, such as "a-01" and "A-01 ", any pick would be a guess.
+            return similarBins.Count == 1 ? similarBins[0] : null;
+        }
+
         internal void ChangeLocation(DBConn db, SessionInfo session, int locId, IDoc doc, BinService binservice, ItemService itemservice, List<Bin> binlist)
         {
 
             // The item's default bin at the new location is the fallback whenever no bin in
-            // binlist has the same name as the current bin.
+            // binlist has the name of the current bin, and no single one matches it when case
+            // and surrounding spaces are ignored.
             int defBinId = itemservice.GetDefaultBinId(ItemRef.Id, locId);
 
             // A line with no bins falls to the else branch and returns there.
@@ -413,9 +439,7 @@
             {
                 FillBin fillBinToChange = Bins.FirstOrDefault();
 
-                Bin matchedBin =
-                    binlist.Where(
-                        b => b.Name == fillBinToChange.BinRef.Name).FirstOrDefault();
+                Bin matchedBin = FindBinForNewLocation(binlist, fillBinToChange.BinRef.Name);
 
                 if (matchedBin != null)
                 {
@@ -479,9 +503,7 @@
                     return;
                 }
 
-                Bin matchedBin =
-                    binlist.Where(
-                        b => b.Name == FBMaster.BinRef.Name).FirstOrDefault();
+                Bin matchedBin = FindBinForNewLocation(binlist, FBMaster.BinRef.Name);
 
                 if (matchedBin != null)
                 {
@@ -498,9 +520,7 @@
                 {
                     if (fb.Id != FBMaster.Id)
                     {
-                        Bin fbMatchedBin =
-                            binlist.Where(
-                                b => b.Name == fb.BinRef.Name).FirstOrDefault();
+                        Bin fbMatchedBin = FindBinForNewLocation(binlist, fb.BinRef.Name);
 
                         if (fbMatchedBin != null)
                         {
